Actions that write to a rental do not clean up properly after themselves. Adding, changing, completing, cancelling, correcting or deleting a rental or its rows, clearing its amounts, and handing out a rental number all leave their data object undisposed, whether the action succeeds or fails. Creating a rental in a transaction also attempts a rollback when the transaction could not even be started, which can hide the real error. Each of these actions should release its data object every time, and the first error should reach the caller. Results and signatures stay the same; read-only lookups are out of scope.

The write actions on a rental all have the same short shape. A static method creates a DlRental, makes one call on it and ends. ChgRental, ChgRentalStatus, DelRentalRow, UpdRentalRow, CancelRental, DeleteRental and RentalDeleteAmounts throw away whatever the call gives back, if anything. AddRental, AddRentalRow, CompleteRental, MakeRentalNr and RentalCorrection return its result. In none of these twelve does anything happen to the data object after the call.

That is the first fault. DlRental has a Dispose method, so it expects to be told when its user is finished. What it lets go of is probably a database connection or a command, and that is worth confirming in the data layer. With no Dispose call, the object simply goes out of scope, and whatever it holds lasts until the garbage collector gets round to it, which nobody controls.

For a desk where rentals are handled all day this adds up. The detail form asks for a rental number, creates the rental and then adds or removes rows one by one, so a single rental passes through several of these methods. Each pass leaves one more undisposed object. If a connection is behind it, a busy stretch could exhaust the pool, and the resulting error would appear in some innocent call rather than in the one that kept the resource.

The second fault is in AddRentalWithLock. There BeginTransaction stands inside the same try as AddRental and Commit, and the catch calls Rollback without condition. If BeginTransaction itself throws, the code rolls back something that never began. Depending on how the data layer treats that, Rollback probably either does nothing or throws in turn. In the second case its exception leaves the catch before the throw statement is reached, and the caller sees a complaint about the rollback instead of the reason the transaction could not start.

I treat both as one problem, because both concern what a rental write does once its data call is over. A write should release what it took and undo only what it started. Repairing one half alone would still leave a rental action whose cleanup cannot be trusted when the database misbehaves, and that is exactly the moment when cleanup matters.

For the twelve simple methods I put the existing call inside a try and dispose the object in a finally. Calling Dispose on a line after the call would be shorter, but it would cover only the successful path. It would also force the value-returning methods to keep their result in a local variable first. With a finally block the return can stay where it is: the value is worked out, the finally runs, and then the value goes to the caller.

A using statement would be more compact still. It requires DlRental to implement IDisposable, though, and having a method called Dispose does not prove that it does. Try and finally needs nothing beyond the method itself, and AddRentalWithLock already closes with a finally block, so the form is not new to this class. I also prefer it to a shared helper that takes a delegate. The out parameters of AddRentalRow and MakeRentalNr cannot be captured in a lambda, so such a helper would need exceptions from its own rule straight away.

In AddRentalWithLock I leave BeginTransaction in the outer try and give AddRental and Commit an inner try with the rollback in its catch. Rollback is then reachable only once BeginTransaction has returned. The outer try still leads to the existing finally, so a failed start goes through the same final cleanup as before. A boolean remembering whether the transaction has started would work too, but nesting states the rule in the structure and leaves no flag to keep correct.

Take AddRentalWithLock(1001, 7) with a database that refuses to start a transaction. Under the present lines BeginTransaction throws, the catch calls Rollback, and if Rollback objects, its exception is the one that reaches the detail form. Under the new lines BeginTransaction throws outside the inner try, Rollback is never called, the finally runs and the original exception travels up. If the start works and AddRental fails instead, both versions roll back and rethrow, so that path keeps its behaviour.

Now take DeleteRental(42). When the data call succeeds, today the method returns and the DlRental is left undisposed; afterwards it is disposed before the method returns. When the data call throws, today the exception leaves with the object still undisposed; afterwards the object is disposed and the same exception continues. For a method with a result, suppose AddRental(1001, 7) gets 310 from the data layer: the caller receives 310 in both versions.

The out parameters need a moment of care. AddRentalRow passes UnknownSkuId straight to the data call, and MakeRentalNr does the same with UIRentalNr. In both, the call sits in the return statement, so the compiler sees the parameter as assigned at the only normal exit, and nothing has to be set beforehand. Disposing afterwards cannot disturb the values, since they are an int and a string that already belong to the caller.

One edge remains. If Dispose itself throws while another exception is on its way, the Dispose exception replaces the first one. I do not guard against that, because swallowing errors from Dispose would hide a different kind of fault, and a Dispose method should not normally throw. Likewise, an error from Rollback after a transaction has really started can still displace the error that caused it. That is existing behaviour for a true rollback failure, and I leave it alone. What I remove is only the rollback that had nothing to undo.

For callers nothing has to change. Completing, cancelling and correcting a rental from the presentation layer use the same signatures and get the same message strings or no result, as today. What does deserve a check is that none of the data calls leaves work pending that Dispose would cut off. Each method makes a single call and offers no later chance to finish anything, so the work is probably complete by the time the call returns. The wording of the method summaries stays true, since they speak of what happens to the rental and not of the data object.

A test should pin down two things. The first is that a run of row additions and deletions on one rental, longer than the connection pool is large, goes through and still yields the right row ids, which would expose a leak if a pooled connection is what the object holds. The second is that AddRentalWithLock reports the error of the failed start when no transaction can be opened, and still leaves no rental behind when AddRental fails after a good start. The second probably needs a database that can be made unavailable on demand, so it may have to live with the slower tests. Ordinary tests that add a row and look at the result should pass untouched.

@@ -245,7 +245,14 @@
 		public static void ChgRental( int RentalId, DateTime ExpirationDate, int RentalTypeId )
 		{
 			DlRental rental = new DlRental();
-			rental.ChgRental(RentalId, ExpirationDate, RentalTypeId);
+			try
+			{
+				rental.ChgRental(RentalId, ExpirationDate, RentalTypeId);
+			}
+			finally
+			{
+				rental.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -256,7 +263,14 @@
 		public static void ChgRentalStatus( int RentalId, string StatusSystemCode )
 		{
 			DlRental rental = new DlRental();
-			rental.ChgRentalStatus(RentalId, StatusSystemCode);
+			try
+			{
+				rental.ChgRentalStatus(RentalId, StatusSystemCode);
+			}
+			finally
+			{
+				rental.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -268,7 +282,14 @@
 		public static int AddRental(int RentalNr, int RentalContractId)
 		{
 			DlRental rental = new DlRental();
-			return rental.AddRental(RentalNr, RentalContractId);
+			try
+			{
+				return rental.AddRental(RentalNr, RentalContractId);
+			}
+			finally
+			{
+				rental.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -284,13 +305,17 @@
 			try
 			{
 				rental.BeginTransaction();
-				rentalId = rental.AddRental(RentalNr, RentalContractId);
-				rental.Commit();
-			}
-			catch
-			{
-				rental.Rollback();
-				throw;
+				// Only roll back when the transaction has really been started
+				try
+				{
+					rentalId = rental.AddRental(RentalNr, RentalContractId);
+					rental.Commit();
+				}
+				catch
+				{
+					rental.Rollback();
+					throw;
+				}
 			}
 			finally
 			{
@@ -307,19 +332,40 @@
 		public static int AddRentalRow(int RentalId, string SkuNumber, int AmtRented, int RentalTypeId, string Note, string Remark, out int UnknownSkuId)
 		{
 			DlRental rentalRow = new DlRental();
-			return rentalRow.AddRentalRow(RentalId, SkuNumber, AmtRented, RentalTypeId, Note, Remark, out UnknownSkuId);
+			try
+			{
+				return rentalRow.AddRentalRow(RentalId, SkuNumber, AmtRented, RentalTypeId, Note, Remark, out UnknownSkuId);
+			}
+			finally
+			{
+				rentalRow.Dispose();
+			}
 		}
 
 		public static void DelRentalRow(int RentalRowId)
 		{
 			DlRental rentalRow = new DlRental();
-			rentalRow.DelRentalRow(RentalRowId);
+			try
+			{
+				rentalRow.DelRentalRow(RentalRowId);
+			}
+			finally
+			{
+				rentalRow.Dispose();
+			}
 		}
 
 		public static void UpdRentalRow(int RentalRowId, int AmtRented, int RentalTypeId, string SkuNumber, string Note, string Remark)
 		{
 			DlRental rentalRow = new DlRental();
-			rentalRow.UpdRentalRow(RentalRowId, AmtRented, RentalTypeId, SkuNumber, Note,Remark);
+			try
+			{
+				rentalRow.UpdRentalRow(RentalRowId, AmtRented, RentalTypeId, SkuNumber, Note,Remark);
+			}
+			finally
+			{
+				rentalRow.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -331,21 +377,42 @@
 		public static void CancelRental( int RentalId, string EmployeeLogName, string Remark )
 		{
 			DlRental rental = new DlRental();
-			rental.CancelRental( RentalId, EmployeeLogName, Remark );
+			try
+			{
+				rental.CancelRental( RentalId, EmployeeLogName, Remark );
+			}
+			finally
+			{
+				rental.Dispose();
+			}
 		}
 
 
 		public static string CompleteRental( int RentalId, string EmployeeLogName, string Remark )
 		{
 			DlRental rental = new DlRental();
-			return rental.CompleteRental( RentalId, EmployeeLogName, Remark );
+			try
+			{
+				return rental.CompleteRental( RentalId, EmployeeLogName, Remark );
+			}
+			finally
+			{
+				rental.Dispose();
+			}
 		}
 
 
 		public static int MakeRentalNr(out string UIRentalNr)
 		{
 			DlRental rental = new DlRental();
-			return rental.MakeRentalNr(out UIRentalNr);
+			try
+			{
+				return rental.MakeRentalNr(out UIRentalNr);
+			}
+			finally
+			{
+				rental.Dispose();
+			}
 		}
 
 
@@ -353,14 +420,28 @@
 		public static void DeleteRental(int RentalId)
 		{
 			DlRental rental = new DlRental();
-			rental.DeleteRental(RentalId);
+			try
+			{
+				rental.DeleteRental(RentalId);
+			}
+			finally
+			{
+				rental.Dispose();
+			}
 		}
 
 
 		public static string RentalCorrection( int RentalId, string EmployeeLogName, string Remark )
 		{
 			DlRental rental = new DlRental();
-			return rental.RentalCorrection( RentalId, EmployeeLogName, Remark );
+			try
+			{
+				return rental.RentalCorrection( RentalId, EmployeeLogName, Remark );
+			}
+			finally
+			{
+				rental.Dispose();
+			}
 
 		}
 
@@ -408,7 +489,14 @@
 		public static void RentalDeleteAmounts( int RentalId )
 		{
 			DlRental rental = new DlRental();
-			rental.RentalDeleteAmounts( RentalId );
+			try
+			{
+				rental.RentalDeleteAmounts( RentalId );
+			}
+			finally
+			{
+				rental.Dispose();
+			}
 		}
 
 
